Preparing the sensitivity adjusting for the final certificate stage does not do its job today. The tests-completed mark is applied to the stored record but never saved, although the command reports success, and if nothing is stored yet the handler throws instead of returning a result. The final stage should leave a saved record with its tests marked completed. If none is stored, one should be built from the certificate's performing stages. A failed evaluation or save should come back as a failed result. Other stages must behave as they do now.

The handler splits on whether the parsed stage is `CertificateStage.Final`. In the final case it runs a `MapIf` whose function calls `adj.GetValueOrThrow().WithTestsCompleted(current)`, and nothing after that writes the record. The chain sits inside `ValidationStateBuilder.AsUnit`, so even the marked record is not handed back to the caller. The caller is told the preparation worked, while this handler has not asked the repository to keep anything.

The second gap is in the same expression. The repository answers with a Maybe, so an absent record is an expected state, and the other branch already deals with it by starting from `SensitivityAdjusting.Create()`. The final branch instead unwraps the Maybe with `GetValueOrThrow`, which turns absence into an exception. That is out of place in a chain where the other problems travel as a failed `Result` carrying an `IValidationState`.

I could turn the missing record into a validation failure, but that leaves the user stuck on a stage whose preparation step exists to make the record ready. The non-final branch suggests the better answer: evaluate the performing stages and apply them to a new record. I therefore want the same creation path for the final stage. I move it into one private method, `ApplyPerformingStages`, so the two branches cannot drift apart in how a new record is built.

I do not want to re-evaluate stages for a record that is already stored when the stage is final. The present branch leaves its stages alone, and changing that would be a separate decision. So the final branch matches on the Maybe: a stored record goes through as it is, and only an empty one goes through the evaluation. Both then get `WithTestsCompleted(current)`, then `AddOrUpdateAsync` inside `Check`, and are wrapped again with `Maybe.From`. This is the tail the non-final branch already has, so the types line up. `MapIf` has to become `BindIf`, because the step can now fail and is asynchronous.

Take a request whose stage parses to the final one, with a record R stored. Today R is read, `WithTestsCompleted` is called, and the result is success with no call to `AddOrUpdateAsync`. With the new branch, the record returned by `WithTestsCompleted` goes to `AddOrUpdateAsync` once, `EvaluatePerformingStages` is not called, and the result is success only if the save succeeds. With nothing stored, the same request throws today at `GetValueOrThrow`. Afterwards the stages are evaluated, a new record receives them and the completed mark, and that record is saved.

Failures need care. If evaluating the stages fails while no record exists, the later steps are skipped, so nothing is marked or saved and the failure reaches the caller. If the save fails, `Check` turns the outcome into that failure. A caller that always got success for a stored record on the final stage can therefore now receive a failed result, which is honest but noticeable. The two conditions remain exact opposites on `current`, so a record saved by the first branch is never processed again by the second.

For any other stage the call into `ApplyPerformingStages` runs the same evaluation and the same match as before, so the behaviour there is unchanged. Some comments do become false: the opening description, the summary on `_repository` that limits saving to the non-final branch, and the remark above the chain that the final branch does not save. They have to be corrected together with the code. It still has to be checked that `AddOrUpdateAsync` copes with a record whose only difference is the completed mark, but its name and its existing use make that probable.

Tests should pin down the final stage in four situations: a stored record is saved once without any stage evaluation; a missing record is created from the evaluated stages, marked and saved; a failing evaluation returns that failure and saves nothing; a failing save returns a failed result. One test on a non-final stage with no stored record should confirm that the shared method still builds the new record there.

@@ -1,7 +1,8 @@
 /*
  * Prepares the stored sensitivity-adjusting record for the certificate stage named in the command.
- * The stage text is validated first. On the final stage, the stored record is only marked as
- * having its tests completed. On any other stage, the performing stages are re-read from the
+ * The stage text is validated first. On the final stage, the stored record, or a new one built
+ * from the evaluated performing stages when none is stored, is marked as having its tests
+ * completed and then saved. On any other stage, the performing stages are re-read from the
  * certificate read model and applied to the stored record or a new one; the record is marked
  * completed if progress shows a static or dynamic test for that stage, and then saved. A failed
  * step ends the chain, and a success is reduced to Unit.
@@ -25,7 +26,7 @@
     public sealed class PrepareSensitivityAdjustingCommandHandler : IRequestHandler<PrepareSensitivityAdjustingCommand, Result<Unit, IValidationState>>
     {
         /// <summary>
-        /// Supplies the existing record in both branches and receives the save in the non-final
+        /// Supplies the existing record and receives the save in both the final and the non-final
         /// branch.
         /// </summary>
         private readonly ISensitivityAdjustingRepository _repository;
@@ -51,28 +52,25 @@
         {
             if (request == null) throw new ArgumentNullException(nameof(request));
 
-            // The MapIf and BindIf conditions are complementary, so exactly one branch runs. The
-            // final-stage branch reads the stored record's value directly and neither re-evaluates
-            // stages nor saves.
+            // The two BindIf conditions are complementary, so exactly one branch runs. Both save
+            // the record; the final-stage branch evaluates stages only when nothing is stored and
+            // marks the tests as completed without asking for progress.
             return ValidationStateBuilder.AsUnit(
                 CertificateStage.Create(request.Stage)
                      .Bind(current => 
                         _repository.GetAsMaybeAsync(cancellationToken)
-                        .MapIf(
-                        current == CertificateStage.Final,
-                        adj => adj.GetValueOrThrow().WithTestsCompleted(current))
+                        .BindIf(current == CertificateStage.Final, existing =>
+                            // A stored record keeps the stages it already has.
+                            existing.Match(
+                                adj => Task.FromResult((Result<SensitivityAdjusting, IValidationState>)adj),
+                                () => ApplyPerformingStages(existing, cancellationToken)
+                            )
+                            .Map(adj => adj.WithTestsCompleted(current))
+                            .Check(adj => _repository.AddOrUpdateAsync(adj, cancellationToken))
+                            .Map(adj => Maybe.From(adj)))
                         .BindIf(current != CertificateStage.Final, async existing =>
                         {
-                            // When no record is stored yet, a new one is created from the
-                            // evaluated stages; otherwise the stored one is updated with them.
-                            Task<Result<SensitivityAdjusting, IValidationState>> adjusted = _certificateRepository
-                            .EvaluatePerformingStages(cancellationToken)
-                            .Bind(stages =>
-                                existing.Match(
-                                    adj => ValidationStateBuilder.Pure(adj.InStages(stages)),
-                                    () => (Result<SensitivityAdjusting, IValidationState>)SensitivityAdjusting.Create().InStages(stages)
-                                )
-                            );
+                            Task<Result<SensitivityAdjusting, IValidationState>> adjusted = ApplyPerformingStages(existing, cancellationToken);
 
                             // Check awaits the save for its success or failure but keeps the
                             // record as the value. The record is then wrapped in a Maybe to match
@@ -97,5 +95,21 @@
                         }))
             );
         }
+
+        /// <summary>
+        /// Updates the stored record with the evaluated performing stages, or creates a new one
+        /// from them when no record is stored yet. The outcome is not saved here.
+        /// </summary>
+        private Task<Result<SensitivityAdjusting, IValidationState>> ApplyPerformingStages(Maybe<SensitivityAdjusting> existing, CancellationToken cancellationToken)
+        {
+            return _certificateRepository
+                .EvaluatePerformingStages(cancellationToken)
+                .Bind(stages =>
+                    existing.Match(
+                        adj => ValidationStateBuilder.Pure(adj.InStages(stages)),
+                        () => (Result<SensitivityAdjusting, IValidationState>)SensitivityAdjusting.Create().InStages(stages)
+                    )
+                );
+        }
     }
 }
